The play-mode test helpers can wait for an object to become active, but they cannot wait for one to go away. After closing a window, a test can only check `IsActive` straight away. If the window hides over a few frames, that check is fragile, and tests have no clean way to say "this should disappear within N seconds".

I want a waiting helper that is the counterpart of `WaitForActive`. It should use the same timeout and optional-failure rules, and its failure message should say the object is still active. I also want a coroutine form of closing the inventory that returns only once the inventory window is actually gone.

Today `WaitForActive` is the only waiting primitive. It is an iterator that starts `time` at 0 and, while `IsActive(path)` is false, checks `time >= timeout`. On timeout it either calls `Assert.Fail` with the text "Not active after {timeout} s: {path}" or just stops, depending on `obligatorily`. Otherwise it yields one frame and adds `Time.deltaTime`. That covers waiting for a menu or popup to appear. Some tests use the soft form, with `obligatorily` set to false, for optional windows.

The opposite direction has no helper at all. `CloseInventory` calls `RaiseSystemBackButtonClicked` on the `BaseWindow` and returns at once. Tests elsewhere follow closing or toggling with an immediate `Assert.False(IsActive(...))`. If the window hides over a frame or two, such as through an animation or a deferred deactivation (which I'd guess is probable for a window base class), the check sees the old state. The only workaround is to hand-write a polling loop in each test, and that copies the timeout logic of `WaitForActive` with its own subtle differences.

The need, then, is a `WaitForInactive(path, timeout, obligatorily = true)` that behaves exactly like `WaitForActive` with the condition flipped. The signature should mirror it so the two read as a pair at call sites. The failure message should say "Still active after {timeout} s: {path}" so a failed wait tells which way it went wrong.

I don't want two nearly identical loops. The loop body of `WaitForActive` is the part that is easy to get subtly wrong: the order of the timeout check against the yield, the starting value of `time`, and whether a timeout with `obligatorily` false breaks or continues. So I'll move that loop into a private `PollUntil(Func<bool> condition, float timeout, bool obligatorily, string message)` and have both public methods return it. `Func` needs `using System;`, which the file doesn't import yet, so that import is part of the work.

`PollUntil` keeps the loop structure character for character apart from the condition and the message. The condition is evaluated before every frame. At `time >= timeout` it fails or breaks. Otherwise it does `yield return null` and adds `Time.deltaTime`. Because of that, `WaitForActive` keeps its exact behaviour.

One difference in shape needs checking. `WaitForActive` stops being an iterator method itself and becomes a plain method returning the iterator from `PollUntil`. The only thing now evaluated eagerly is the interpolated message string, which has no side effects. The condition is still evaluated lazily, on the first `MoveNext`, because `PollUntil` is itself an iterator. Callers `yield return` the result inside `[UnityTest]` coroutines, and nested enumerators work there the same way they did before.

I considered adding a boolean to `WaitForActive` such as "expect inactive" instead of a second method. That would make calls like `WaitForActive("RateUsWindow", timeout, false)` even harder to read, since there would now be two positional booleans. It would also force the message to be chosen by flag. A separate, explicitly named method keeps both existing and new call sites self-explanatory.

The flipped condition relies on a property that `IsActive` already documents: `GameObject.Find` does not return inactive objects, so a missing object and an inactive one both give false. For waiting on disappearance that is exactly right. A window that is deactivated and one that is destroyed both count as gone, and the wait ends either way. I'll extend the comment in `IsActive` to say that `WaitForInactive` depends on this, so nobody later "fixes" `IsActive` to distinguish the two cases without noticing the dependency. One consequence worth stating is that a wrong or misspelled path makes `WaitForInactive` succeed at once. That is the mirror of `WaitForActive` timing out on a bad path, and it follows from using the same lookup.

For the inventory specifically, I'll add `CloseInventoryAndWait(float timeout)`. It calls `CloseInventory()` and then yields `WaitForInactive` on the inventory window with the obligatory default, so a window that never closes fails the test with a clear message. To keep the path from being spelled twice, I'll introduce a private `InventoryWindowPath` constant holding "InventoryWindow" and use it in both `CloseInventory` and the new coroutine. `CloseInventory` itself keeps its name, its signature and its immediate, non-waiting behaviour. Existing calls such as `IntegrationTestsUtils.CloseInventory();` compile and behave as before, and tests opt in to waiting only by switching to the coroutine.

Edge cases. With `timeout` 0 and the condition already true, the loop body never runs and the wait ends on the first `MoveNext`, the same as `WaitForActive` today when the object is already active. With `timeout` 0 and the condition false, the first check sees `time` 0, which is >= 0, so it fails at once (or stops, with `obligatorily` false) before yielding any frame. That matches today's `WaitForActive`. A negative timeout behaves the same as 0. Because `time` grows by `Time.deltaTime`, the number of frames actually waited depends on frame time, as it already does.

A worked example under the present lines: a test calls `WaitForActive("MenuWindow", 5.0f)` and the menu appears on frame three. The loop yields twice and ends, and nothing fails. Under the new lines, the same call goes through `PollUntil` with condition `() => IsActive("MenuWindow")`, timeout 5.0, obligatorily true and message "Not active after 5 s: MenuWindow". It yields twice and ends in the same way. If the menu never appears, the assertion text is the same interpolated string as before.

A second example covers the new path. Say the inventory is open and a test does `yield return IntegrationTestsUtils.CloseInventoryAndWait(2f)`. The window deactivates one frame after the back event. Today the nearest equivalent is `CloseInventory()` followed by an immediate `IsActive("InventoryWindow")`, which returns true in that frame, so an `Assert.False` there would fail. With the new lines, `PollUntil` sees `!IsActive("InventoryWindow")` as false, yields once, sees it as true, and ends well within 2 seconds. If the window stayed open, the test would fail after about 2 seconds with "Still active after 2 s: InventoryWindow".

A test for the helpers themselves should pin down three things. First, `WaitForActive` still produces the same failure text and still honours `obligatorily` false by simply finishing. Second, `WaitForInactive` finishes without yielding when the path does not exist. Third, `WaitForInactive` on an object that stays active fails with the "Still active" message when obligatory and finishes quietly when not. A scene-level test should check that `CloseInventoryAndWait` leaves `IsActive("InventoryWindow")` false when it returns.

Nothing else in the file needs to move. The move helpers, `Press`, `Click` and `Find` are unrelated. `Find` keeps asserting existence, which is why `WaitForInactive` goes through `IsActive` rather than `Find`: a missing object must count as success, not fail the test.

@@ -4,6 +4,7 @@
  * They also drive the player by sending move input every frame until time runs out or a target is
  * reached. Missing objects or components fail the test through NUnit asserts.
  */
+using System;
 using System.Collections;
 using NUnit.Framework;
 using UnityEngine;
@@ -20,6 +21,7 @@
     {
         private const int MenuSceneIndex = 1;
         private const float MoveTimeout = 60f;
+        private const string InventoryWindowPath = "InventoryWindow";
 
         public static void Start()
         {
@@ -32,25 +34,25 @@
         /// </summary>
         public static IEnumerator WaitForActive(string path, float timeout, bool obligatorily = true)
         {
-            for (float time = 0; !IsActive(path); time += Time.deltaTime)
-            {
-                if (time >= timeout)
-                {
-                    if (obligatorily)
-                    {
-                        Assert.Fail($"Not active after {timeout} s: {path}");
-                    }
-                    yield break;
-                }
-                yield return null;
-            }
+            return PollUntil(() => IsActive(path), timeout, obligatorily, $"Not active after {timeout} s: {path}");
+        }
+
+        /// <summary>
+        /// Counterpart of WaitForActive: polls once per frame until the object at path is missing
+        /// or inactive. On timeout it fails the test only when obligatorily is true; otherwise it
+        /// just stops waiting.
+        /// </summary>
+        public static IEnumerator WaitForInactive(string path, float timeout, bool obligatorily = true)
+        {
+            return PollUntil(() => !IsActive(path), timeout, obligatorily, $"Still active after {timeout} s: {path}");
         }
 
         public static bool IsActive(string path)
         {
             GameObject obj = GameObject.Find(path);
             // GameObject.Find does not return inactive objects, so a missing or inactive object
-            // both give false.
+            // both give false. WaitForInactive relies on this: an object that is deactivated or
+            // destroyed both count as gone.
             return obj != null && obj.activeInHierarchy;
         }
 
@@ -94,7 +96,17 @@
         public static void CloseInventory()
         {
             // Closes through the window's system-back handling rather than by pressing a button.
-            Find("InventoryWindow").GetComponent<BaseWindow>().RaiseSystemBackButtonClicked();
+            Find(InventoryWindowPath).GetComponent<BaseWindow>().RaiseSystemBackButtonClicked();
+        }
+
+        /// <summary>
+        /// Closes the inventory like CloseInventory, then waits until the window is no longer
+        /// active. Fails the test if it is still active after timeout seconds.
+        /// </summary>
+        public static IEnumerator CloseInventoryAndWait(float timeout)
+        {
+            CloseInventory();
+            yield return WaitForInactive(InventoryWindowPath, timeout);
         }
 
         /// <summary>
@@ -137,6 +149,27 @@
             return direction.y > 0 ? position.y >= target.y : position.y <= target.y;
         }
 
+        /// <summary>
+        /// Shared loop of WaitForActive and WaitForInactive. Checks the condition before each
+        /// frame, adding Time.deltaTime each step. On timeout it fails with message only when
+        /// obligatorily is true; otherwise it just stops waiting.
+        /// </summary>
+        private static IEnumerator PollUntil(Func<bool> condition, float timeout, bool obligatorily, string message)
+        {
+            for (float time = 0; !condition(); time += Time.deltaTime)
+            {
+                if (time >= timeout)
+                {
+                    if (obligatorily)
+                    {
+                        Assert.Fail(message);
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         private static GameObject Find(string path)
         {
             GameObject obj = GameObject.Find(path);
